Some aircraft are built with parts that do not fit their type. The propeller aircraft that retract their gear (DH8, DH8C, SW4 and DC6) get moving landing gear but no flaps, although the comment on the build step promises flaps for the turboprops. On the three-engined DC10 and MD11, the tail engine is built as number three, whereas engines are counted from left to right and the centre one is number two. Give those propeller types working flaps, and make number two the tail engine on both trijets. Every other type should keep its present parts.

Animation decides which moving parts an aircraft carries from its type string, and two of those decisions are wrong. Both go wrong quietly: nothing throws, and the aircraft simply comes out with a missing part or with a part in the wrong slot. I treat them together because they are the same kind of fault, a type whose parts do not match what it is supposed to have.

The first is the flaps. MoveFlaps is added, and its eight Transform fields are filled, inside the default case of the switch, straight after the Engine fields are set. Only jets reach the default case. The comment by the gear flag says that DH8C, DH8, SW4 and DC6 leave it true and go on to the landing-gear code, so they get MoveLandingGear, but by then the only code that knows about flaps has been passed by.

The comment above Animation describes something else. It puts gear and flaps together, MoveLandingGear with MoveFlaps, on the jets and on the turboprops that retract their gear. The code honours that pairing for the jets alone. I take the comment as the intent, because the pairing is sensible and nothing near the flap code gives a reason to leave the propeller types out. The comment also omits the DC6, which keeps its gear flag too, so I want the wording to cover every type that passes the gear check.

The second fault is the engine order on the trijets. The tail test is true for every fan of MD80 and GLF4, and otherwise only when i is 2 and there are three engines. Since the fan at index i sits under engine i + 1, the tail engine of a three-engined type is engine3. Engines are numbered from the left wing across to the right, which makes the centre engine number two. As things stand, numberTwoEngine holds a fan that is treated as a wing engine, and numberThreeEngine holds the tail fan.

Take DC10 under the present lines. The count expression gives 3. At i = 0 and i = 1 the tail test is false, so engine1 and engine2 get SpinEngines; at i = 2 it is true, so engine3 gets SpinEnginesY. With the new lines the type yields false, true, false. There are still three fans, but engine2 now carries SpinEnginesY and engine1 and engine3 carry SpinEngines. The assignments to the Engine script do not change, so numberTwoEngine becomes the tail fan simply because fans[1] is now that fan.

Now take DH8. Today it leaves the switch with its propellers and the gear flag still true, passes the gear check, and receives MoveLandingGear and nothing for flaps. Afterwards it passes the same check, gets a MoveFlaps on the root object with left_outer_LOD0 through right_outer_LOD1 filled from children of model, and then gets its landing gear just as before.

For the flaps, the obvious small fix would be to repeat the flap loop in each propeller case. That makes several copies of the reflected field names, and the next propeller type could be forgotten in exactly the same way. Putting the flaps immediately after the gear check ties them to the one condition the comment already describes: a type that retracts its gear has flaps. I pull the loop into its own small method so that Animation, which is long already, does not grow further.

For the trijets, changing the 2 in the tail test to a 1 would be enough to correct the order. I prefer not to stop there, because the engine count and the tail position are two separate expressions that must agree, and the mistake sits in the gap between them. One lookup that returns an entry per engine, in numbering order, answers both questions at once. Its length is the count, and a reader can see that a trijet is wing, tail, wing without working through operator precedence.

The lookup has to reproduce every other answer. B747, A380 and Concorde return four wing entries, so they keep four fans with SpinEngines. MD80 and GLF4 return two tail entries, so both fans keep SpinEnginesY. Anything else that reaches the default case gets two wing entries, which matches the final 2 of the old count expression and its false tail test. I keep a local engines taken from the array length, so the checks that fill numberThreeEngine and numberFourEngine read as they do now.

Order on the jets deserves a thought, since components and children are created in sequence. At present a jet gets its engines, then its flaps, then its landing gear. Placing the flaps directly after the gear check and ahead of MoveLandingGear keeps that sequence, so a jet other than the trijets ends up with the same hierarchy and the same component order as today. The types that clear the gear flag return before the flap call and still get neither flaps nor retracting gear.

What I cannot settle from this code alone is how MoveFlaps behaves on an aircraft without the Engine script. It probably looks up its Aircraft the way the other part scripts do, and it sits on the same root object as on the jets, so I expect it to work. That still has to be checked, along with whether anything looks up engine3 by name on a trijet and expects the tail fan there. I fill all eight flap fields on the propeller types as well, because a script with only some of its transforms set is a likelier source of trouble than an extra empty child.

For the rest of the program the entry point is the same: the level calls Prefabs.Build(kj) and gets the same fields filled. The differences show inside the prefabs. The four propeller types carry a MoveFlaps and eight more children under model, and on DC10 and MD11 the two spin scripts trade places between engine2 and engine3.

Three comments need to follow the code. The class summary mentions only landing gear for the types that keep it, the comment above Animation lists the wrong set of types for flaps, and the note beside the gear flag says that the remaining cases reach the landing-gear code. All three should say that flaps and gear go together, and the comment above Animation should also state how the engines are numbered, as that is the rule the trijets broke.

A test should build the prefabs and look at the parts per type. For DH8, DH8C, SW4 and DC6 it should find one MoveFlaps whose eight fields are all set, next to the MoveLandingGear. For DC10 and MD11 it should find SpinEnginesY on numberTwoEngine and SpinEngines on the other two. I would also pin four fans on B747, two tail fans on MD80, and the absence of MoveFlaps on C172F, so that neither rule can spread to types it does not belong to.

@@ -12,9 +12,10 @@
     /// explosion, the debris sets and two Resources prefabs. Build runs with Runtime.buildingAsset
     /// raised and stores each result in a KingstonJamaica field whose name matches the prefab name.
     /// Plane assembles an aircraft from empty children and effects. Animation then adds the
-    /// moving-part scripts chosen by the aircraft type, and the landing gear for the types that
-    /// keep it. Many scripts are filled through reflection from built strings, so those strings
-    /// must match field names on Aircraft, MoveFlaps, MoveLandingGear and KingstonJamaica.
+    /// moving-part scripts chosen by the aircraft type, and the flaps and landing gear for every
+    /// type that retracts its gear. Many scripts are filled through reflection from built
+    /// strings, so those strings must match field names on Aircraft, MoveFlaps, MoveLandingGear
+    /// and KingstonJamaica.
     /// </summary>
     static class Prefabs
     {
@@ -141,14 +142,16 @@
 
         /// The moving parts each type carries: propellers with the Spin* script of its type (found where the script looks
         /// for its Aircraft: on itself, its parent or its grandparent), or jet fans with SpinEngines (SpinEnginesY for
-        /// tail engines) and Engine; gear and flaps with MoveLandingGear and MoveFlaps on the jets and the Dash 8s
-        /// and Metro, which retract their gear; and the shadow on the root.
+        /// tail engines) and Engine, the engines numbered from the left wing to the right one; gear and flaps with
+        /// MoveLandingGear and MoveFlaps on every type that retracts its gear, which is all the jets and the DH8,
+        /// DH8C, SW4 and DC6; and the shadow on the root.
         static void Animation(GameObject go, global::Aircraft ac, string type)
         {
             go.AddComponent<ShadowController>();
             GameObject model = Child(go, "model");
             // gear starts true, and only the single-propeller, DHC6F and CL215 cases clear it. All
-            // other cases, including DH8C, DH8, SW4 and DC6, reach the landing-gear code below.
+            // other cases, including DH8C, DH8, SW4 and DC6, get both the flaps and the landing
+            // gear below the switch.
             bool gear = true;
             switch (type)
             {
@@ -202,19 +205,15 @@
                     }
                     break;
                 default:
-                    // For example, B747, A380 and Concorde give 4 fans, DC10 and MD11 give 3, and
-                    // all other jet types give 2.
-                    int engines = type == "B747" || type == "A380" || type == "Concorde" ? 4 : type == "DC10" || type == "MD11" ? 3 : 2;
+                    // The array has one entry per engine, so its length is the number of fans.
+                    bool[] tail = TailEngines(type);
+                    int engines = tail.Length;
                     var fans = new GameObject[engines];
                     for (int i = 0; i < engines; i++)
                     {
-                        // && binds tighter than ||. Every fan of MD80 and GLF4 is a tail engine,
-                        // while on a three-engine type only fan index 2 is. A DC10's engine3
-                        // therefore gets SpinEnginesY and its first two fans get SpinEngines.
-                        bool tail = type == "MD80" || type == "GLF4" || i == 2 && engines == 3;
                         // Each fan sits at model/engineN/fan, with N starting at 1.
                         fans[i] = Child(Child(model, "engine" + (i + 1)), "fan");
-                        if (tail) fans[i].AddComponent<SpinEnginesY>();
+                        if (tail[i]) fans[i].AddComponent<SpinEnginesY>();
                         else fans[i].AddComponent<SpinEngines>();
                     }
                     Engine engine = go.AddComponent<Engine>();
@@ -226,15 +225,11 @@
                     // present because every jet has at least two.
                     if (engines > 2) engine.numberThreeEngine = fans[2];
                     if (engines > 3) engine.numberFourEngine = fans[3];
-                    MoveFlaps flaps = go.AddComponent<MoveFlaps>();
-                    // This fills eight Transform fields on MoveFlaps, from left_outer_LOD0 to
-                    // right_outer_LOD1.
-                    foreach (string flap in new[] { "left_outer", "left_inner", "right_inner", "right_outer" })
-                        foreach (string lod in new[] { "_LOD0", "_LOD1" })
-                            typeof(MoveFlaps).GetField(flap + lod).SetValue(flaps, Child(model, flap + lod).transform);
                     break;
             }
             if (!gear) return;
+            // Jets and propeller types alike: whatever retracts its gear has flaps too.
+            Flaps(go, model);
             MoveLandingGear legs = go.AddComponent<MoveLandingGear>();
             // The wide types B747, A380, B777, DC10 and MD11 get 11 parts, with a second pair of
             // main gear and doors. The others get 7.
@@ -248,6 +243,45 @@
                 typeof(MoveLandingGear).GetField(part).SetValue(legs, g.transform);
                 typeof(MoveLandingGear).GetField(part + "_go").SetValue(legs, g);
             }
+        }
+
+        /// <summary>
+        /// Tells, for each engine of a jet type, whether it is a tail engine. The entries follow
+        /// the engine numbers, which run from the left wing to the right one, so entry 0 is
+        /// engine1 and the centre engine of a three-engine type is engine2.
+        /// </summary>
+        static bool[] TailEngines(string type)
+        {
+            switch (type)
+            {
+                case "B747":
+                case "A380":
+                case "Concorde":
+                    return new[] { false, false, false, false };
+                case "DC10":
+                case "MD11":
+                    return new[] { false, true, false };
+                case "MD80":
+                case "GLF4":
+                    return new[] { true, true };
+                default:
+                    // All other jet types have one engine on each wing.
+                    return new[] { false, false };
+            }
+        }
+
+        /// <summary>
+        /// Adds MoveFlaps to the aircraft's root and gives it the flap children it moves, which
+        /// hang from model.
+        /// </summary>
+        static void Flaps(GameObject go, GameObject model)
+        {
+            MoveFlaps flaps = go.AddComponent<MoveFlaps>();
+            // This fills eight Transform fields on MoveFlaps, from left_outer_LOD0 to
+            // right_outer_LOD1.
+            foreach (string flap in new[] { "left_outer", "left_inner", "right_inner", "right_outer" })
+                foreach (string lod in new[] { "_LOD0", "_LOD1" })
+                    typeof(MoveFlaps).GetField(flap + lod).SetValue(flaps, Child(model, flap + lod).transform);
         }
 
         static GameObject Label()
